Scripts can only put an npc on a 22-hour or a one-hour cooldown, and all they can read back is whether the wait is over. An npc cannot tell the player how long is left, use another length, or end a wait early.

Please add these to the script `player` object:
- `SetCooldownMinutes(npc, minutes)`, where zero or less ends the wait
- `GetCooldownMinutes(npc)`, rounded up, 0 when nothing is left
- `GetCooldownText(npc)`, such as "1h 30m", empty when nothing is left
- `ClearCooldown(npc)`

They must act on the same cooldown as the existing calls. Those calls and existing saves must keep working unchanged.

The cooldown part of this API has three entry points. `SetDailyTime` stores a deadline of the current tick count plus 792000000000, `SetHourlyTime` stores one of the current tick count plus 36000000000, and `IsDailyAvailable` compares the stored value with the current time. The stored value says exactly when the wait ends, but the script only ever receives a bool derived from it.

That causes two limits. The lengths are literals inside the two setters, so a script that wants a fifteen-minute or three-day wait has no call for it. And the deadline never leaves the C# side, so an npc can say "come back later" but not how much later. `IsDailyAvailable` even works out the difference for its log message and then drops it.

The data needed is already stored, so I do not need a second timer or a new key. All the calls should go through the same `TimerPuppetDaily_` entry per npc. If custom lengths had their own key, `IsDailyAvailable` would have to consult both, and a script mixing the old and new setters could end up with two competing waits. With one key the present rule holds: whichever setter ran last decides.

The prefix and the tick format have to stay exactly as they are, because `CustomData` probably ends up in saved player data. I move the prefix into a constant with a comment saying so, since the new calls would otherwise spell it out several more times. The two lengths become constants built from `TimeSpan.TicksPerHour`, which is 36000000000. Twenty-two of those make 792000000000, so the daily and hourly setters store the same offsets as today.

Both setters currently read the clock twice, once for the log message and once for the stored value, so the logged number can be slightly lower than the one saved. A shared private method that computes the deadline once, logs it and stores it removes that gap and gives the custom length a place to plug in. The message keeps its wording, and the value passed to `set` is still a `long`, so the stored type does not change.

Minutes are the unit I want for scripts. Ticks are awkward in JavaScript, and a 64-bit integer is not a comfortable type to hand across the engine boundary, whereas an `int` is. Hours would be too coarse for short waits. The largest `int` number of minutes, multiplied by 600000000 ticks, is about 1.29e18. Added to the current tick count, that stays well below the limit of a `long`, so no accepted argument can overflow the deadline.

Reading the remaining time needs care at the boundary. `IsDailyAvailable` today returns true only when the current ticks are strictly greater than the saved ones, so a deadline equal to the current tick still means waiting. I express that as the remaining ticks being below zero, and the minute count uses the same test. It then rounds up and never gives less than 1 while the wait is running. A script can therefore treat 0 as "ready" without disagreeing with `IsDailyAvailable` over the last few seconds.

Take a wait with 30 seconds left, which is 300000000 ticks. Today the script gets false and nothing more. Afterwards `IsDailyAvailable` still gives false, `GetCooldownMinutes` gives 1 and `GetCooldownText` gives "1m". Plain integer division would have given 0 there, and the npc would have claimed to be ready while refusing the player.

Now take 54000000000 ticks left, which is an hour and a half. The minute count is 90 and the text is "1h 30m". Just after `SetDailyTime` runs, slightly less than 22 hours remain, so rounding up gives 1320 and the text is "22h" with no minutes part. An npc with no stored deadline reads as 0, provided `get` leaves 0 in its out parameter for a missing key. `IsDailyAvailable` already relies on that today. The count is then 0 and the text is empty.

I considered leaving the text to the scripts, since they could divide by 60 themselves. But showing the wait in dialogue is the main reason to read it at all, and every npc script would then carry its own copy of the same formatting. A small call built on the minute count keeps the wording uniform, and scripts that want something else still have the number. Hours are not broken into days, so a three-day wait reads as "72h", which I find acceptable.

Ending a wait means removing the key rather than writing a deadline in the past. A player without an entry is already a normal case, so this introduces no new state. `SetCooldownMinutes` with zero or a negative number takes the same route, because a wait of no length is no wait. One consequence is that a script which forgets the minutes argument probably has it converted to 0, and so clears the cooldown instead of failing. I accept that, since it follows from the stated meaning of zero.

With no current player the setters do nothing, as now, and the new readers return 0 or an empty string. That is a slight mismatch with `IsDailyAvailable`, which returns false in that case, so a script should keep using the latter as the gate and the minute count for display. The file's opening comment says calls return false or do nothing without a player, which stops being the whole truth, so I correct it along with its description of the cooldown keys.

Registration needs nothing extra. `GlobalHook` creates a `PlayerJS` and exposes it to scripts as `player`, and the attribute on each new static method makes it callable there. The private helpers carry no attribute, so they stay out of reach of scripts. I leave the use of local time alone: switching to UTC would shift every deadline already stored by the machine's offset, and the existing comment already warns about clock changes.

Tests should pin the boundary and the compatibility. A deadline a few seconds ahead must give false, 1 and "1m", and one in the past must give true, 0 and an empty string. A deadline written by the old code under `TimerPuppetDaily_` must be readable by the new calls. `SetCooldownMinutes` after `SetDailyTime` must replace the wait, and both clearing and passing 0 must make the npc available at once. It also has to be checked that removing the entry on the server reaches clients in the way the game expects.

@@ -1,10 +1,10 @@
 /*
  * Provides the script-side player API for the Jurassic JavaScript engine. Each [JSFunction] static
- * method becomes a callable on this object and acts on GlobalHook.currentPlayer, returning false
- * or doing nothing when no player is set. Quest flags live in the player's CustomData under
- * "Flag_" keys. Daily and hourly cooldowns live under "TimerPuppetDaily_" keys that hold DateTime
- * tick deadlines. Calls that grant quests or change items return early on clients, so scripts only
- * take effect through the server.
+ * method becomes a callable on this object and acts on GlobalHook.currentPlayer, returning false,
+ * zero or an empty string, or doing nothing, when no player is set. Quest flags live in the
+ * player's CustomData under "Flag_" keys. Each npc has one cooldown, of any length, under a
+ * "TimerPuppetDaily_" key that holds a DateTime tick deadline. Calls that grant quests or change
+ * items return early on clients, so those only take effect through the server.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 
 public class PlayerJS : ObjectInstance
 {
+    // Prefix of the CustomData keys that hold npc cooldown deadlines. Saved players may already
+    // have such keys, so it has to stay as it is, whatever the length of the cooldown.
+    private const string CooldownPrefix = "TimerPuppetDaily_";
+
+    // Cooldown lengths in DateTime ticks of 100 ns each.
+    private const long DailyCooldownTicks = 22 * TimeSpan.TicksPerHour;
+    private const long HourlyCooldownTicks = TimeSpan.TicksPerHour;
+
     public PlayerJS(ScriptEngine engine)
         : base(engine)
     {
@@ -105,25 +113,76 @@
 
     #region Daily Stuff
 
+    // The helpers below expect the caller to have checked that a player is set.
+
+    // Reads the stored deadline of an npc; an npc without a cooldown gives 0.
+    private static long GetDeadline(string npcGUID)
+    {
+        long deadline = 0;
+        GlobalHook.currentPlayer.CustomData.get<long>(CooldownPrefix + npcGUID, out deadline);
+        return deadline;
+    }
+
+    // Negative once the deadline has passed; zero still counts as waiting.
+    private static long GetTicksLeft(long deadline)
+    {
+        return deadline - DateTime.Now.Ticks;
+    }
+
+    // Replaces whatever cooldown the npc had with one that ends the given ticks from now.
+    private static void StartCooldown(string npcGUID, long ticks)
+    {
+        long deadline = DateTime.Now.Ticks + ticks;
+        Debug.Log("Setting: " + CooldownPrefix + npcGUID + " to " + deadline);
+        GlobalHook.currentPlayer.CustomData.set(CooldownPrefix + npcGUID, deadline);
+    }
+
     [JSFunction(Name = "IsDailyAvailable")]
     public static bool IsDailyAvailable(string npcGUID)
     {
         if (GlobalHook.currentPlayer == null)
             return false;
 
-        long savedtimer = 0;
-
-        GlobalHook.currentPlayer.CustomData.get<long>("TimerPuppetDaily_" + npcGUID, out savedtimer);
+        long savedtimer = GetDeadline(npcGUID);
 
         Debug.Log("COMPARISON: " + DateTime.Now.Ticks + " is larger than " + savedtimer + "; result " + (savedtimer - DateTime.Now.Ticks) );
 
         // The daily is available once the current local tick count passes the stored deadline;
         // DateTime.Now is local time, so clock changes shift it.
-        if (DateTime.Now.Ticks > savedtimer)
-        {
-            return true;
-        }
-        return false;
+        return GetTicksLeft(savedtimer) < 0;
+    }
+
+    [JSFunction(Name = "GetCooldownMinutes")]
+    public static int GetCooldownMinutes(string npcGUID)
+    {
+        if (GlobalHook.currentPlayer == null)
+            return 0;
+
+        long ticksLeft = GetTicksLeft(GetDeadline(npcGUID));
+        if (ticksLeft < 0)
+            return 0;
+
+        // Rounds up and gives at least 1, so a running cooldown never reads as 0 while
+        // IsDailyAvailable still returns false.
+        long minutes = (ticksLeft + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        return (int)Math.Max(1L, minutes);
+    }
+
+    [JSFunction(Name = "GetCooldownText")]
+    public static string GetCooldownText(string npcGUID)
+    {
+        // Gives "1h 30m", "2h" or "45m" for use in dialogue, and nothing once the wait is over.
+        int minutes = GetCooldownMinutes(npcGUID);
+        if (minutes == 0)
+            return "";
+
+        int hours = minutes / 60;
+        minutes = minutes % 60;
+        if (hours == 0)
+            return minutes + "m";
+        if (minutes == 0)
+            return hours + "h";
+        return hours + "h " + minutes + "m";
     }
 
     [JSFunction(Name = "SetDailyTime")]
@@ -131,9 +190,22 @@
     {
         if (GlobalHook.currentPlayer == null)
             return;
-        Debug.Log("Setting: TimerPuppetDaily_" + npcGUID + " to " + (DateTime.Now.Ticks + 792000000000));
-        // Deadlines are tick counts of 100 ns each, so 792000000000 ticks is 79200 s.
-        GlobalHook.currentPlayer.CustomData.set("TimerPuppetDaily_" + npcGUID , DateTime.Now.Ticks + 792000000000);    // adds 22 hours
+        StartCooldown(npcGUID, DailyCooldownTicks);    // adds 22 hours
+    }
+
+    [JSFunction(Name = "SetCooldownMinutes")]
+    public static void SetCooldownMinutes(string npcGUID, int minutes)
+    {
+        if (GlobalHook.currentPlayer == null)
+            return;
+        // A cooldown of no length is the same as having none.
+        if (minutes <= 0)
+        {
+            ClearCooldown(npcGUID);
+            return;
+        }
+        // TicksPerMinute is a long, so the product cannot overflow for any int.
+        StartCooldown(npcGUID, minutes * TimeSpan.TicksPerMinute);
     }
 
     [JSFunction(Name = "SetHourlyTime")]
@@ -141,10 +213,20 @@
     {
         if (GlobalHook.currentPlayer == null)
             return;
-        Debug.Log("Setting: TimerPuppetDaily_" + npcGUID + " to " + (DateTime.Now.Ticks + 36000000000));
-        // Writes the same TimerPuppetDaily_ key as SetDailyTime, so whichever ran last sets the
-        // deadline that IsDailyAvailable checks.
-        GlobalHook.currentPlayer.CustomData.set("TimerPuppetDaily_" + npcGUID, DateTime.Now.Ticks + 36000000000);    // adds 1 hour
+        // Writes the same TimerPuppetDaily_ key as SetDailyTime and SetCooldownMinutes, so
+        // whichever ran last sets the deadline that IsDailyAvailable checks.
+        StartCooldown(npcGUID, HourlyCooldownTicks);    // adds 1 hour
+    }
+
+    [JSFunction(Name = "ClearCooldown")]
+    public static void ClearCooldown(string npcGUID)
+    {
+        if (GlobalHook.currentPlayer == null)
+            return;
+        // Without a stored deadline the npc is available again at once; an npc that has no
+        // cooldown is ignored.
+        if (GlobalHook.currentPlayer.CustomData._data.ContainsKey(CooldownPrefix + npcGUID))
+            GlobalHook.currentPlayer.CustomData._data.Remove(CooldownPrefix + npcGUID);
     }
     #endregion
 
